When an EBT balance inquiry finishes without the balance the cashier asked for, the dialog still announces plain completion. The closing status should say that the requested balance, or any balance at all, did not come back, so the cashier doesn't mistake it for a successful answer.

Once the terminal answers, the dialog adds a cash row and a food row and then sets the status to "Balance inquiry complete. Close this window when finished." That sentence is fixed. Both amounts are optional, and Format turns a missing one into "Not returned", so an inquiry can end normally while the amount the customer wanted is absent. The only sign of this is the wording of one row, under a headline that reads like success.

The status line is the right place to fix this, because it already tells the cashier how the inquiry ended. Throwing when the requested amount is missing would send the flow to the catch block and skip hiding the waiting bar, although the terminal did answer and the other amount may be useful. I therefore keep both rows and choose the sentence from the kind and the two amounts. I put that choice in a static method beside Format, so it can be checked without opening a dialog or having a terminal.

Take a food inquiry that returns cash 12.5 and no food. Today the rows show 12.50 and "Not returned", and the status is the plain completion sentence. With the change the status reads "Balance inquiry complete, but the terminal did not return the food balance. Close this window when finished." If both amounts are missing, it says the terminal did not return any balance. A cash inquiry that returns cash but no food keeps today's exact sentence, since the question was answered and the food row already says what is missing.

Zero needs care: a returned 0 is a real balance and must count as an answer, so the test is for null, not for a positive amount. Tests should pin down each kind with its own amount missing, both missing, only the other amount missing, and zero. The new sentences are longer than the present one, so it still has to be checked that the status label wraps them cleanly within the card. Callers await Answer, and nothing here touches how it is completed.

@@ -113,7 +113,7 @@
             balances.Children.Clear();
             Add("Cash Balance", result.Cash, kind == TenderKind.EbtCash);
             Add("Food Balance", result.Food, kind == TenderKind.EbtFood);
-            status.Text = "Balance inquiry complete. Close this window when finished.";
+            status.Text = CompletionText(kind, result.Cash, result.Food);
             waiting.IsVisible = false;
         }
         catch (Exception exc)
@@ -196,6 +196,22 @@
         value?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "Not returned";
 
     /// <summary>
+    /// An inquiry can succeed without the balance that was asked for, and the status then says so.
+    /// A returned zero is a balance; a missing balance of the other kind is left to its own row.
+    /// </summary>
+    internal static string CompletionText(TenderKind kind, decimal? cash, decimal? food)
+    {
+        const string closing = "Close this window when finished.";
+        var food​Selected = kind == TenderKind.EbtFood;
+        if ((food​Selected ? food : cash) is not null)
+            return $"Balance inquiry complete. {closing}";
+        var missing = cash is null && food is null
+            ? "any balance"
+            : food​Selected ? "the food balance" : "the cash balance";
+        return $"Balance inquiry complete, but the terminal did not return {missing}. {closing}";
+    }
+
+    /// <summary>
     /// The "$" is omitted when no value was returned, so the line reads "Cash Balance  Not
     /// returned".
     /// </summary>
